The Linux patch deployment control is longer than its job. The selected part is held in one member and handed out through another. Edit and New clicks each pass through a method that only forwards them, the rule for when deployment counts as enabled is spelled out again in the checkbox handler, and loading a configuration sets the checkbox in two opposite branches. Each piece of state and each rule should be stated once, so that later changes have one place to go. This is tidying only: hosts must see the same events, senders, selected part, saved value and list refreshes as today.

I start with what the control repeats. The tracked part sits in `_deploymentConfigurationPart`, and `DeploymentConfigurationPart` does nothing but return it. The constructor subscribes to three chooser events through `PpcEditClicked`, `PpcNewClicked` and `PpcSelectedIndexChanged`, each a named method with a very small body. `SetConfiguration` branches on `part == null` to write false or true to the same checkbox, though only the list refresh in its else branch needs a condition. `chkDeploymentCheckedChanged` writes out a full `CheckState` comparison, although the control has an `IsDeploymentEnabled` member for that question. None of this is wrong at run time, but a reader has to check each pair to learn that both halves agree.

For the part, I make `DeploymentConfigurationPart` an auto-property with a private setter and drop the field. The getter stays internal with the same name and type, so the patch task editor that reads it through its own `DeploymentConfiguration` property still compiles and gets the same object. Only this class can assign it, as with the private field. The initial value is null in both forms, which matters because `Bind` falls back to the built-in Linux deploy configuration id when the part is null.

For the events, I put the three small bodies next to their subscriptions as lambdas. The two forwarding ones still call `Invoke(this, e)`, so the host gets this control as sender and not the inner chooser, and `?.` still covers the case where nobody has subscribed. The lambdas read `EditClicked` and `NewClicked` when the chooser raises its event, not when the constructor runs. That is essential, since the host can only subscribe after construction. I considered one shared forwarding helper, but it would have to take the event's delegate as an argument and would add a name to save a single expression.

The selection handler keeps both casts: the sender to `PolicyPartItem`, then its `Data` to `PatchDeploymentConfiguration`. A wrong type still throws in the same place. The comment explaining that the chooser passes the selected item as sender is unusual enough to keep, so it moves with the code.

In `SetConfiguration` the two assignments collapse to `chkDeployment.Checked = part != null`, followed by the list refresh only when there is a part. The order has to hold: task, part and controller are stored before the checkbox changes, because that change can fire the handler, which needs the part and controller. The comment there speaks of fields, and one of them becomes a property, so its wording has to follow.

Take a concrete load: the box is unchecked and a part P arrives. Today the else branch sets `Checked` to true, the handler runs and refreshes the list if the chooser reads as enabled, and then the explicit call refreshes it again. With the new lines `part != null` is true, `Checked` becomes true, the handler runs the same way, and the explicit call follows. Now take a null part with the box checked. Today `Checked` becomes false, the handler disables the chooser, and no refresh happens. The new expression also yields false, the handler does the same, and the condition skips the refresh.

The possible double refresh is tempting to remove, but I leave it. When the box is already checked, setting it to true raises nothing, and the explicit call is the only thing that replaces stale items. Skipping it only when the handler has already run needs more state than it saves. Each `Bind` can probably raise a selection change too, so altering the number of refreshes is a behaviour question and not part of this tidying. I test the local `part` rather than the property for the same reason: the handler's refresh may already have reassigned the property.

In the checkbox handler I replace only the comparison with `IsDeploymentEnabled`. That member's expression must be the same comparison against `CheckState.Checked`; the summary beside the property says an indeterminate box counts as not enabled, which matches. I do not replace the following `if (ppcDeploymentConfiguration.Enabled)`. A Windows Forms control reports `Enabled` as false while a parent is disabled, so a checked box inside a disabled parent skips the refresh today, and testing the check state instead would start one. A short comment records that.

`Save` gets a similar restraint. It tests `chkDeployment.Checked`, which is true for an indeterminate box, whereas the handler's comparison is false for it. Switching `Save` to `IsDeploymentEnabled` would look consistent but would store null where the chooser's part is stored now. Only its comment changes, because it names the field that goes away. The designer half of the class should also be checked for uses of the removed handler names, though that is unlikely since the constructor does the wiring.

Tests should pin the observable contract. Raising Edit and New on the chooser should reach the host once each, with this control as sender. Loading a part should leave the box checked and refresh the list whether or not it was checked before, and loading null should uncheck it. A selection should change `DeploymentConfigurationPart`, and an unchecked box should make `Save` store null.

@@ -20,8 +20,6 @@
 {
     public sealed partial class EditNixPatchDeploymentConfiguration : STUserControl
     {
-        PatchDeploymentConfiguration _deploymentConfigurationPart;
-
         LinuxPatchTask _owningTask;
 
         PolicyController _policyController;
@@ -29,9 +27,13 @@
         public EditNixPatchDeploymentConfiguration()
         {
             InitializeComponent();
-            ppcDeploymentConfiguration.EditClicked += PpcEditClicked;
-            ppcDeploymentConfiguration.NewClicked += PpcNewClicked;
-            ppcDeploymentConfiguration.SelectedIndexChanged += PpcSelectedIndexChanged;
+            // Re-raised with this control as sender rather than the inner chooser.
+            ppcDeploymentConfiguration.EditClicked += (sender, e) => EditClicked?.Invoke(this, e);
+            ppcDeploymentConfiguration.NewClicked += (sender, e) => NewClicked?.Invoke(this, e);
+            // The chooser passes the selected PolicyPartItem as sender; its Data must be a
+            // PatchDeploymentConfiguration or the cast throws.
+            ppcDeploymentConfiguration.SelectedIndexChanged += (sender, e) =>
+                DeploymentConfigurationPart = (PatchDeploymentConfiguration)((PolicyPartItem)sender).Data;
         }
 
         #region STUserControl Overrides 
@@ -46,7 +48,10 @@
         internal event EventHandler EditClicked;
         internal event EventHandler NewClicked;
 
-        internal PatchDeploymentConfiguration DeploymentConfigurationPart => _deploymentConfigurationPart;
+        /// <summary>
+        /// The tracked part: set by SetConfiguration, then by each selection in the chooser.
+        /// </summary>
+        internal PatchDeploymentConfiguration DeploymentConfigurationPart { get; private set; }
 
         /// <summary>
         /// Compares CheckState rather than Checked, so an indeterminate box counts as not enabled.
@@ -57,7 +62,7 @@
         {
             if (_owningTask != null)
             {
-                // Reads the chooser's SelectedPart, not _deploymentConfigurationPart; an unchecked
+                // Reads the chooser's SelectedPart, not DeploymentConfigurationPart; an unchecked
                 // box clears the task's part to null.
                 _owningTask.PatchDeploymentConfigurationPart = chkDeployment.Checked ? ppcDeploymentConfiguration.SelectedPart : null;
             }
@@ -65,19 +70,15 @@
 
         internal void SetConfiguration(PatchDeploymentConfiguration part, PolicyController controller, LinuxPatchTask owningTask)
         {
-            // The fields are assigned before Checked changes because that change fires
+            // These are assigned before Checked changes because that change fires
             // chkDeploymentCheckedChanged, which calls UpdateConfigurationList and needs the
             // controller and part already in place.
             _owningTask = owningTask;
-            _deploymentConfigurationPart = part;
+            DeploymentConfigurationPart = part;
             _policyController = controller;
-            if(part == null)
+            chkDeployment.Checked = part != null;
+            if (part != null)
             {
-                chkDeployment.Checked = false;
-            }
-            else
-            {
-                chkDeployment.Checked = true;
                 // Called explicitly because CheckedChanged does not fire when the box was already
                 // checked, so the list would otherwise keep stale items.
                 UpdateConfigurationList();
@@ -96,35 +97,17 @@
 
             // Preselects the current part's Uid, or the built-in Linux deploy configuration id
             // when no part has been set.
-            ppcDeploymentConfiguration.Bind(parts.Select(part => new PolicyPartItem(part)), _deploymentConfigurationPart?.Uid ?? DataLocalizedResourceExtensions.BuiltInLinuxDeployConfigId);
+            ppcDeploymentConfiguration.Bind(parts.Select(part => new PolicyPartItem(part)), DeploymentConfigurationPart?.Uid ?? DataLocalizedResourceExtensions.BuiltInLinuxDeployConfigId);
         }
 
         private void chkDeploymentCheckedChanged(object sender, EventArgs e)
         {
-            ppcDeploymentConfiguration.Enabled = chkDeployment.CheckState == System.Windows.Forms.CheckState.Checked;
+            ppcDeploymentConfiguration.Enabled = IsDeploymentEnabled;
+            // Enabled is read back because it is also false while a parent control is disabled.
             if (ppcDeploymentConfiguration.Enabled)
             {
                 UpdateConfigurationList();
             }
         }
-
-        void PpcEditClicked(object sender, EventArgs e)
-        {
-            // Re-raised with this control as sender rather than the inner chooser.
-            EditClicked?.Invoke(this, e);
-        }
-
-        void PpcNewClicked(object sender, EventArgs e)
-        {
-            NewClicked?.Invoke(this, e);
-        }
-
-        void PpcSelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The chooser passes the selected PolicyPartItem as sender; its Data must be a
-            // PatchDeploymentConfiguration or the cast throws.
-            var item = (PolicyPartItem)sender;
-            _deploymentConfigurationPart = (PatchDeploymentConfiguration)item.Data;
-        }
     }
 }
